Phase smoothing takes a width in octaves and a list of frequencies, but it ignores the frequency values and averages a fixed number of bins around every point. On evenly spaced FFT bins, the same setting therefore over-smooths the low end and barely touches the top. Callers of both the wrapped-phase and the magnitude-weighted smoothing should be able to ask for a window that really spans the requested octave width at each frequency, including when no usable magnitudes are supplied. Callers that do not ask for it must get exactly what they get today.

Both smoothing entry points take `frequenciesHz`, and the comment in `SmoothWrappedDegrees` says outright that it is only checked for length, not read. The octave half-width becomes one bin count through `ResolveHalfWindowSamples`, and the weighted loop then uses `i - halfWindow` to `i + halfWindow` for every bin. That is a constant octave width only when the bins are evenly spaced in log frequency. On a linear grid, the same number of bins covers a large musical interval at the bottom and a tiny one at the top.

Some numbers make this concrete. Take bins 10 Hz apart and suppose the bin count comes out as 5. At 100 Hz the present window runs from 50 to 150 Hz, more than one and a half octaves; at 1000 Hz it runs from 950 to 1050 Hz, about a seventh of an octave. With a half-width of 1/6 octave taken from the frequencies instead, the edges are the centre divided and multiplied by about 1.122. At 100 Hz that keeps 90, 100 and 110 Hz, and at 1000 Hz it keeps the 23 bins from 900 to 1120 Hz. That is what the octave width promises.

I make this opt-in through a trailing optional `windowByFrequency` argument that defaults to false. The program calls these methods from several display builders, and `PhaseVisualSmoothingService` passes four positional arguments to the weighted one, so a default at the end keeps such calls compiling and on the old path. Switching everyone over would redraw existing curves, and the bin count is probably tuned for data that is already close to log-spaced. Changing the half-width to bin mapping itself would not help, because a single count cannot fit every centre frequency on a linear grid.

The range lookup goes into a small private helper, `ResolveFrequencyWindow`, which walks outwards from the centre while neighbours stay inside the two frequency edges. It relies on ascending frequencies, and I say so in its summary. A centre at or below 0 Hz, such as a DC bin, has no octave neighbourhood, and neither does a non-finite one, so each of those stands alone. A NaN neighbouring frequency fails the comparison and ends the walk on that side.

Two existing rules need different treatment in the new mode. The cap of 64 bins either side has to stay out of it: on a fine linear grid a third of an octave at high frequency can easily hold more bins than that, and capping would bring back the very narrowing I want to remove. The price is more work per bin for wide settings on long arrays, which is another reason not to make it the default. The check for disabled smoothing also has to look at the octave width rather than the bin count, since the count no longer decides anything. I write it as `!(halfWidthOct > 0d)` so that NaN also means no smoothing.

Missing or misaligned magnitudes currently send the weighted method to `SmoothCircularUnitPhasorDegrees`, which only understands a bin count. In frequency mode I stay in the same loop and use 0 dB for every bin, which gives a linear weight of 1 and therefore the same unweighted phasor mean. That also lets `SmoothWrappedDegrees` delegate with an empty magnitude list instead of gaining a third copy of the loop. The weighted method repeats the length check, so empty and mismatched input still gives an empty array or an unsmoothed copy.

One consequence is worth knowing. A frequency window can shrink to the centre bin alone, and if that bin has a finite phase but a non-finite magnitude, nothing is accumulated and the result is NaN. That is the existing rule for a window with no usable bins; it simply becomes easier to reach on sparse data.

A good test uses frequencies 100, 200, 400 and 800 Hz with phases 0, 90, 0 and 90 degrees, flat magnitudes and a 1/6 octave half-width. No neighbour lies inside any window, so frequency mode should return the phases unchanged within rounding, whereas a window of one bin either side pulls the second value to about 26.6 degrees. Further cases should cover the 10 Hz grid above, a DC first bin, an empty magnitude list matching the unweighted result, and default calls giving the same output as before.

@@ -1,7 +1,8 @@
 /*
  * Smooths phase curves over a fractional-octave window for display. It maps a smoothing label or
  * display resolution to a half-width in octaves. PhaseDisplayHelper turns that half-width into a
- * half-window in bins, and the smoothing then averages over neighbouring bins. Wrapped degrees are
+ * half-window in bins, and the smoothing then averages over neighbouring bins. Callers can instead
+ * ask for a window measured on the frequency axis, which suits linearly spaced bins. Wrapped degrees are
  * averaged as phasors so values across the ±180° wrap do not cancel. When magnitudes are supplied
  * and aligned, louder bins are given more weight. Empty input, zero width and mismatched lengths
  * fall back to an unsmoothed copy or an empty array.
@@ -66,10 +67,16 @@
     public static double[] SmoothWrappedDegrees(
         IReadOnlyList<double> frequenciesHz,
         IReadOnlyList<double> wrappedPhaseDeg,
-        double halfWidthOct)
-    {
-        // If the frequency list does not match, the phase is returned unchanged. frequenciesHz is
-        // only checked for length, not read.
+        double halfWidthOct,
+        bool windowByFrequency = false)
+    {
+        // With no magnitudes, the weighted method gives every bin in the window the same weight.
+        if (windowByFrequency)
+            return SmoothComplexTfPhaseDegrees(
+                frequenciesHz, Array.Empty<double>(), wrappedPhaseDeg, halfWidthOct, windowByFrequency: true);
+
+        // If the frequency list does not match, the phase is returned unchanged. From here on,
+        // frequenciesHz is only checked for length, not read.
         if (wrappedPhaseDeg.Count == 0 || wrappedPhaseDeg.Count != frequenciesHz.Count)
         {
             if (wrappedPhaseDeg.Count != 0)
@@ -82,13 +89,39 @@
             return wrappedPhaseDeg.ToArray();
 
         return SmoothCircularUnitPhasorDegrees(wrappedPhaseDeg, halfWindow);
+    }
+
+    /// <summary>
+    /// Finds the bins within halfWidthOct octaves either side of the centre bin. Frequencies are
+    /// expected in ascending order. A centre without a positive, finite frequency stands alone.
+    /// </summary>
+    private static (int Start, int End) ResolveFrequencyWindow(
+        IReadOnlyList<double> frequenciesHz,
+        int centre,
+        double halfWidthOct)
+    {
+        var centreHz = frequenciesHz[centre];
+        if (!double.IsFinite(centreHz) || centreHz <= 0d)
+            return (centre, centre);
+
+        var ratio = Math.Pow(2d, halfWidthOct);
+        var lowHz = centreHz / ratio;
+        var highHz = centreHz * ratio;
+        var start = centre;
+        while (start > 0 && frequenciesHz[start - 1] >= lowHz)
+            start--;
+        var end = centre;
+        while (end < frequenciesHz.Count - 1 && frequenciesHz[end + 1] <= highHz)
+            end++;
+        return (start, end);
     }
 
     public static double[] SmoothComplexTfPhaseDegrees(
         IReadOnlyList<double> frequenciesHz,
         IReadOnlyList<double> magnitudeDb,
         IReadOnlyList<double> wrappedPhaseDeg,
-        double halfWidthOct)
+        double halfWidthOct,
+        bool windowByFrequency = false)
     {
         if (wrappedPhaseDeg.Count == 0 || wrappedPhaseDeg.Count != frequenciesHz.Count)
         {
@@ -98,20 +131,79 @@
         }
 
         var halfWindow = ResolveHalfWindowSamples(halfWidthOct);
-        if (halfWindow <= 0)
+        if (windowByFrequency ? !(halfWidthOct > 0d) : halfWindow <= 0)
             return wrappedPhaseDeg.ToArray();
 
         // Without aligned magnitudes this falls back to unweighted phasor averaging.
-        if (magnitudeDb.Count != wrappedPhaseDeg.Count)
+        var weighted = magnitudeDb.Count == wrappedPhaseDeg.Count;
+        if (!weighted && !windowByFrequency)
             return SmoothCircularUnitPhasorDegrees(wrappedPhaseDeg, halfWindow);
 
-        // The window is capped at 64 bins either side, and it is shortened at the array edges.
+        // The bin-count window is capped at 64 bins either side, and it is shortened at the array
+        // edges. A frequency window is not capped, as that would narrow it at high frequencies.
         halfWindow = Math.Clamp(halfWindow, 0, MaxHalfWindow);
         var count = wrappedPhaseDeg.Count;
         var result = new double[count];
         for (var i = 0; i < count; i++)
         {
             // A non-finite centre bin stays NaN, even when its neighbours are valid.
+            if (!double.IsFinite(wrappedPhaseDeg[i]))
+            {
+                result[i] = double.NaN;
+                continue;
+            }
+
+            var (start, end) = windowByFrequency
+                ? ResolveFrequencyWindow(frequenciesHz, i, halfWidthOct)
+                : (Math.Max(0, i - halfWindow), Math.Min(count - 1, i + halfWindow));
+            var re = 0d;
+            var im = 0d;
+            var used = 0;
+            for (var j = start; j <= end; j++)
+            {
+                var phaseDeg = wrappedPhaseDeg[j];
+                // 0 dB gives a weight of 1, so unweighted bins all count the same.
+                var magDb = weighted ? magnitudeDb[j] : 0d;
+                if (!double.IsFinite(phaseDeg) || !double.IsFinite(magDb))
+                    continue;
+
+                // The dB value is converted to linear amplitude, so -20 dB weighs 0.1 and loud
+                // bins dominate the mean angle.
+                var linear = Math.Pow(10d, magDb / 20d);
+                if (!double.IsFinite(linear) || linear <= 0d)
+                    continue;
+
+                var radians = phaseDeg * DegToRad;
+                re += linear * Math.Cos(radians);
+                im += linear * Math.Sin(radians);
+                used++;
+            }
+
+            // The angle of the summed vector is the weighted circular mean. If every neighbour is
+            // skipped, the result is NaN.
+            result[i] = used > 0
+                ? PhaseDisplayNormalizer.WrapTo180Degrees(Math.Atan2(im, re) * RadToDeg)
+                : double.NaN;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Every bin in the window has the same weight. For example, 170° and -170° sum to about
+    /// (-1.97, 0), so the mean is 180° rather than the 0° an arithmetic mean would give.
+    /// </summary>
+    public static double[] SmoothCircularUnitPhasorDegrees(IReadOnlyList<double> wrappedPhaseDeg, int halfWindow)
+    {
+        // Clamping also covers direct callers, so the window never exceeds 129 bins.
+        halfWindow = Math.Clamp(halfWindow, 0, MaxHalfWindow);
+        var count = wrappedPhaseDeg.Count;
+        if (count == 0 || halfWindow <= 0)
+            return wrappedPhaseDeg.ToArray();
+
+        var result = new double[count];
+        for (var i = 0; i < count; i++)
+        {
             if (!double.IsFinite(wrappedPhaseDeg[i]))
             {
                 result[i] = double.NaN;
@@ -126,61 +218,6 @@
             for (var j = start; j <= end; j++)
             {
                 var phaseDeg = wrappedPhaseDeg[j];
-                var magDb = magnitudeDb[j];
-                if (!double.IsFinite(phaseDeg) || !double.IsFinite(magDb))
-                    continue;
-
-                // The dB value is converted to linear amplitude, so -20 dB weighs 0.1 and loud
-                // bins dominate the mean angle.
-                var linear = Math.Pow(10d, magDb / 20d);
-                if (!double.IsFinite(linear) || linear <= 0d)
-                    continue;
-
-                var radians = phaseDeg * DegToRad;
-                re += linear * Math.Cos(radians);
-                im += linear * Math.Sin(radians);
-                used++;
-            }
-
-            // The angle of the summed vector is the weighted circular mean. If every neighbour is
-            // skipped, the result is NaN.
-            result[i] = used > 0
-                ? PhaseDisplayNormalizer.WrapTo180Degrees(Math.Atan2(im, re) * RadToDeg)
-                : double.NaN;
-        }
-
-        return result;
-    }
-
-    /// <summary>
-    /// Every bin in the window has the same weight. For example, 170° and -170° sum to about
-    /// (-1.97, 0), so the mean is 180° rather than the 0° an arithmetic mean would give.
-    /// </summary>
-    public static double[] SmoothCircularUnitPhasorDegrees(IReadOnlyList<double> wrappedPhaseDeg, int halfWindow)
-    {
-        // Clamping also covers direct callers, so the window never exceeds 129 bins.
-        halfWindow = Math.Clamp(halfWindow, 0, MaxHalfWindow);
-        var count = wrappedPhaseDeg.Count;
-        if (count == 0 || halfWindow <= 0)
-            return wrappedPhaseDeg.ToArray();
-
-        var result = new double[count];
-        for (var i = 0; i < count; i++)
-        {
-            if (!double.IsFinite(wrappedPhaseDeg[i]))
-            {
-                result[i] = double.NaN;
-                continue;
-            }
-
-            var start = Math.Max(0, i - halfWindow);
-            var end = Math.Min(count - 1, i + halfWindow);
-            var re = 0d;
-            var im = 0d;
-            var used = 0;
-            for (var j = start; j <= end; j++)
-            {
-                var phaseDeg = wrappedPhaseDeg[j];
                 if (!double.IsFinite(phaseDeg))
                     continue;
 
